When the main window is already open but minimized, showing it again leaves it minimized and behind other windows. The "go to home", "go to grouped backup sets" and "new version" navigations are worse: if no window is open, they set up a window that never becomes visible, so the user sees nothing happen. Showing the window and running these navigations should restore it from minimized, make it visible and bring it to the front. Callers that want to switch views quietly should be able to turn this off for navigation.

Today `ShowMainWindow(false)` calls `GetMainWindow()` and then `window.Show()`. `Show` on a window that is already visible does nothing to its state. If the user has minimized the window, it stays minimized. It also is not activated, so it can stay behind whatever the user has in front. The controller is probably driven again when a second instance starts, because `SingleInstanceManager` creates a `ViewController` and hands it the start-up. A second launch is therefore the typical way to hit a window that is open but out of sight.

The navigation methods have a separate gap. `NavigateToGroupedBackupSets`, `NavigateToNewAppVersion` and `NavigateToHome` all reach the view model through `GetMainWindow()`. That call builds a new `MainWindow` when none is open, but nothing ever calls `Show` on it. The command handler runs, for example `OnDocumentEraserCommand(null)`, on a window that is hidden. Take `NavigateToHome()` with no window open. A window and view model are created, the command runs, `IsVisible` stays false and `IsFocused` reports false. From the user's side, the click did nothing.

I want one routine that makes the main window usable. It gets the window through `GetMainWindow()`, so it keeps the single-window rule and the `Closed` bookkeeping. If the window is not visible, it calls `Show`. If `WindowState` is `Minimized`, it sets it to `Normal`. Then it calls `Activate`. `ShowMainWindow` uses this routine in its non-background branch in place of the bare `Show`. The background branch still calls `Hide`, and `AddSources()` still runs afterwards, so a background start behaves as before. The three navigations that actually run a command call the routine after the command, so the window comes up already showing the new view.

I could instead put the show logic inside `GetMainWindow()`. But `CheckScan`, `CheckCreateBackupSet` and `AddSource` all go through it too. `AddSource` runs during a background start, straight after `window.Hide()`, so a showing `GetMainWindow` would undo the hidden start. Keeping activation in a separate call leaves every existing use of `GetMainWindow` unchanged.

The navigations could be called from places that only want to switch the view without pulling the window forward. So navigation activation sits behind a public `ActivateOnNavigate` property that defaults to true. It uses a plain backing field, matching the explicit getters elsewhere in the class. `ShowMainWindow` ignores the flag, because showing is the whole point of that call. The navigation methods that only fetch the view model and return (`NavigateToRestore`, `ShowDetails`, `NavigateToBackupSetDetails` and the like) get no activation, because they switch no view yet. `NavigateToNewAppVersion` activates only after `OnUpdateVersionCommand` runs. When `NewVersionAviable` is false it still returns early and shows nothing.

Edge cases. If the window was created hidden by a background start, `IsVisible` is false, so the routine shows it; that is the case where the user later asks for it. If the window is maximized, its `WindowState` is not `Minimized`, so it keeps that state. `Activate` may not steal focus from another process because of Windows foreground rules. The window is still visible and restored, and the taskbar probably flashes, which is acceptable. Closing still runs `OnMainWindowClosed` as before, so after a close the next navigation builds, shows and activates a fresh window.

Two examples. First, a window that is minimized, followed by `ShowMainWindow(false)`. Today it stays `Minimized`. With the change, `WindowState` becomes `Normal` and the window is activated. Second, no window open, then `NavigateToGroupedBackupSets()`. Today `OnDriveEraserCommand(null)` runs on a window that is never shown. With the default `ActivateOnNavigate` of true, the window is shown and activated after the command. With `ActivateOnNavigate` set to false, the result matches today's.

Tests should pin down the following, on an STA thread:
- After `ShowMainWindow(false)` on a minimized window, `WindowState` is `Normal` and `IsVisible` is true.
- `ShowMainWindow(true)` leaves the window hidden.
- `NavigateToHome()` with no open window ends with a visible window.
- With `ActivateOnNavigate` set to false, that same call leaves the window hidden.
- `NavigateToNewAppVersion()` with `NewVersionAviable` false shows nothing.

@@ -121,6 +121,32 @@
             MainWindow = null;
         }
 
+        /// <summary>
+        /// When true (the default), navigation methods that switch the view also show the main
+        /// window, restore it from minimized and bring it to the front.
+        /// </summary>
+        public bool ActivateOnNavigate
+        {
+            get { return activateOnNavigate; }
+            set { activateOnNavigate = value; }
+        }
+
+        private bool activateOnNavigate = true;
+
+        /// <summary>
+        /// Shows the main window if it is hidden, restores it if it is minimized and activates it.
+        /// Creates the window through GetMainWindow if none is open.
+        /// </summary>
+        public void ActivateMainWindow()
+        {
+            var window = GetMainWindow();
+            if (!window.IsVisible)
+                window.Show();
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
         void MainWindowStartupNavigation(MainWindowViewModel viewModel)
         {
             // The sources are copied before the clear, so clearing the shared collection does not
@@ -144,7 +170,8 @@
                 window.Hide();
             else
             {
-                window.Show();
+                // Restores a minimized window and brings it to the front, not just shows it.
+                ActivateMainWindow();
             }  
             AddSources();
         }
@@ -274,6 +301,8 @@
                 return;
             // The command handler is called directly, with null as its parameter.
             mainWindowViewModel.OnDriveEraserCommand(null);
+            if (ActivateOnNavigate)
+                ActivateMainWindow();
         }
 
         public void NavigateToBackupSetHistoryGrid()
@@ -304,6 +333,8 @@
             // Does nothing unless NewVersionAviable is set on the view model.
             if (mainWindowViewModel == null || !mainWindowViewModel.NewVersionAviable) return;
             mainWindowViewModel.OnUpdateVersionCommand(null);
+            if (ActivateOnNavigate)
+                ActivateMainWindow();
         }
 
         public void NavigateToHome()
@@ -313,6 +344,8 @@
                 return;
             // Passes null as the parameter of the command handler.
             mainWindowViewModel.OnDocumentEraserCommand(null);
+            if (ActivateOnNavigate)
+                ActivateMainWindow();
         }
 
         public void AddSource(string source)
